Sexy3D lays out its two eye cameras in two places. Start has a full copy of what UpdateView does every frame: depths, offset positions, rotation, convergence LookAt and parenting. Within each copy, every statement is also written once for the left eye and once for the right. Eye creation is doubled in the same way. Any change to how an eye is placed, such as a different convergence rule, has to be made four times and kept in step. I want each eye's creation and placement written once, with Start and LateUpdate producing exactly the same eye cameras as today.

Start builds the two eye cameras. Further down, after the render textures and the anaglyph material are set up, it runs a long block that sets each eye's camera depth, offset position, rotation, LookAt target and parent. UpdateView, which LateUpdate calls every frame, holds that same block almost character for character. The only difference is the indentation. So the placement rule lives in two places, and inside each place every line comes as a left and right pair. The pairs differ only in the sign of the eyeDistance offset and in the depth offset, 2 for the left eye and 1 for the right.

Eye creation has the same shape at the top of Start. There are two `new GameObject (..., new Type[]{typeof(Camera)})` calls and then two `camera.CopyFrom (this.camera)` calls. They differ only in the name string.

My plan is to pull out one placement routine that takes the eye's GameObject, a side factor and a depth offset. It does the depth, the position, the rotation, the LookAt and the parent for that one eye. UpdateView becomes two calls: the left eye with side -1 and offset 2, the right eye with side 1 and offset 1. Start stops repeating the block and calls UpdateView at the point where the block stood. A small creation routine takes an eye name, makes the GameObject with its Camera, copies this camera's settings into it and returns it. Start then assigns leftEye and rightEye from it. I put that routine just before Stop so it sits next to its only caller.

I considered leaving Start's copy and only factoring the per-eye pairs. But the Start copy is exactly what UpdateView does, and it would still be a second place to keep in sync. Calling UpdateView from Start says what is meant: the first placement is the same as every later one.

The values must not change. The left eye's offset today is `S3DV.eyeDistance * -1`, and with side -1 it stays exactly that. The right eye's offset is `S3DV.eyeDistance`, and `eyeDistance * 1` is the same float. The depths stay `this.camera.depth - 2` and `- 1`. Take a host camera at the origin facing +Z with depth 0, eyeDistance 0.1 and focalDistance 5. Today the left eye lands at (-0.1, 0, 0) with depth -2 and the right eye at (0.1, 0, 0) with depth -1, both looking at (0, 0, 5). The new routine gives those same numbers. With the host moved to (2, 0, 0) and eyeDistance raised by the key to 0.11, the eyes go to (1.89, 0, 0) and (2.11, 0, 0) both before and after, aimed at (2, 0, 5).

Order matters in a few spots. In Start the target textures and the material's _LeftTex and _RightTex are still set before placement. The culling mask, background colour and clear flags are still set after it, because the UpdateView call takes the block's exact position. Inside placement the statements used to alternate left, right, left, right. Now all of the left eye runs, then all of the right eye. The two eyes do not read each other's transforms. Each reads only the host transform, the host camera's depth and S3DV, so the interleaving had no effect. Creation also changes from create, create, copy, copy to create-and-copy twice. Making a new camera does not alter this.camera, so each CopyFrom still copies the same settings.

Setting parent after position keeps the world position, as it does now. On later frames, assigning the same parent again changes nothing, just as today. The HACK_disable early return in Start still comes before any of this, so with the default of true, leftEye stays null. The test that asserts that keeps passing. The public fields keep their names and object types, so callers see no difference. The doc comment on UpdateView still describes what the two calls do. The comment above creation in Start stays true, since each eye is still a new GameObject with a Camera given this camera's settings by CopyFrom.

A test should pin down the layout. With HACK_disable off and the host at a known pose, it should check each eye's world position, forward direction, camera depth and parent after Start and again after a LateUpdate. It should also check that the left eye sits on the host's local -X side. That catches a swapped side factor or depth offset, which is the easiest mistake to make in this kind of consolidation.

@@ -46,11 +46,9 @@
 		if (HACK_disable) { this.enabled = false; return; }
 		
 		// Each eye is a new GameObject with a Camera, given this camera's settings by CopyFrom.
-		leftEye   = new GameObject ("leftEye", new Type[]{typeof(Camera)});
-		
-		rightEye = new GameObject ("rightEye", new Type[]{typeof(Camera)});
-		((GameObject)leftEye).camera.CopyFrom (this.camera);
-		((GameObject)rightEye).camera.CopyFrom (this.camera);
+		leftEye   = CreateEye ("leftEye");
+		
+		rightEye = CreateEye ("rightEye");
 		
 		// create the rendertextures where the eyes will project to
 		leftEyeRT = new RenderTexture (Screen.width, Screen.height, 24);
@@ -117,30 +115,8 @@
 		
 						((Material)anaglyphMat).SetTexture ("_RightTex", (Texture)rightEyeRT) ;
 		
-						((GameObject)leftEye).camera.depth = this.camera.depth - 2 ;
-		
-						((GameObject)rightEye).camera.depth = this.camera.depth - 1 ;
-		
-		
-						((GameObject)leftEye).transform.position = this.transform.position
-						+ this.transform.TransformDirection(S3DV.eyeDistance * -1,0,0);
-		
-						((GameObject)rightEye).transform.position = this.transform.position
-						+ this.transform.TransformDirection(S3DV.eyeDistance,0,0);
-		
-						((GameObject)leftEye).transform.rotation = this.transform.rotation ;
-		
-						((GameObject)rightEye).transform.rotation = this.transform.rotation ;
-		
-						((GameObject)leftEye).transform.LookAt (this.transform.position
-								+this.transform.TransformDirection(Vector3.forward)*S3DV.focalDistance);
-		
-						((GameObject)rightEye).transform.LookAt (this.transform.position
-								+this.transform.TransformDirection(Vector3.forward)*S3DV.focalDistance);
-		
-						((GameObject)leftEye).transform.parent = this.transform ;
-		
-						((GameObject)rightEye).transform.parent = this.transform ;
+						// place both eyes exactly as LateUpdate does every frame
+						UpdateView() ;
 		
 						// remove the old camera from rendering
 						camera.cullingMask = 0 ;
@@ -152,6 +128,16 @@
 						camera.clearFlags = CameraClearFlags.Nothing ;
 }
 
+/// <summary>
+/// Makes one eye: a new GameObject with a Camera, given this camera's settings by CopyFrom.
+/// </summary>
+private GameObject  CreateEye ( string eyeName  )
+{
+		GameObject eye = new GameObject (eyeName, new Type[]{typeof(Camera)});
+		eye.camera.CopyFrom (this.camera);
+		return eye ;
+}
+
 public void  Stop (  )
 {
 }
@@ -163,30 +149,28 @@
 /// </summary>
 public void  UpdateView (  )
 {
-		((GameObject)leftEye).camera.depth = this.camera.depth - 2 ;
-		
-		((GameObject)rightEye).camera.depth = this.camera.depth - 1 ;
-		
-		
-		((GameObject)leftEye).transform.position = this.transform.position
-		+ this.transform.TransformDirection(S3DV.eyeDistance * -1,0,0);
-		
-		((GameObject)rightEye).transform.position = this.transform.position
-		+ this.transform.TransformDirection(S3DV.eyeDistance,0,0);
-		
-		((GameObject)leftEye).transform.rotation = this.transform.rotation ;
-		
-		((GameObject)rightEye).transform.rotation = this.transform.rotation ;
-		
-		((GameObject)leftEye).transform.LookAt (this.transform.position
+		PlaceEye ((GameObject)leftEye, -1, 2) ;
+		
+		PlaceEye ((GameObject)rightEye, 1, 1) ;
+}
+
+/// <summary>
+/// Puts one eye eyeDistance * side along the host's local X, depthOffset below the host's depth,
+/// aimed at the point focalDistance ahead, and parented to the host.
+/// </summary>
+private void  PlaceEye ( GameObject eye ,   float side ,   float depthOffset  )
+{
+		eye.camera.depth = this.camera.depth - depthOffset ;
+		
+		eye.transform.position = this.transform.position
+		+ this.transform.TransformDirection(S3DV.eyeDistance * side,0,0);
+		
+		eye.transform.rotation = this.transform.rotation ;
+		
+		eye.transform.LookAt (this.transform.position
 			+this.transform.TransformDirection(Vector3.forward)*S3DV.focalDistance);
 		
-		((GameObject)rightEye).transform.LookAt (this.transform.position
-			+this.transform.TransformDirection(Vector3.forward)*S3DV.focalDistance);
-		
-		((GameObject)leftEye).transform.parent = this.transform ;
-		
-		((GameObject)rightEye).transform.parent = this.transform ;
+		eye.transform.parent = this.transform ;
 }
 
 public void  LateUpdate (  )
